Every menu is piled up in the middle of the screen. The home page's four buttons, the pop-up panels' controls, the end screen's buttons and scores and the in-game overlays are all created at 0, 0, so they sit on top of each other. Buttons also get no sprite, so they draw nothing even though Images get named placeholders. The menus should be laid out over the 1080 x 1920 screen in sensible rows and columns, and every button should show a placeholder of its own name. The two end-of-run screens should share one layout so they match.

Scenes builds every scene in code, and the only way it places anything is the optional x and y of Node and Ui, which default to 0. The gameplay objects get real coordinates: the top and bottom bars at 959 and -959, the lane lines at Global.XPosArr, the spider lines at Global.XSpiderPosArr and 1920, and the player at -1200. The menus get none. Home makes "start", "setting", "ad" and "skin" in a foreach with no position. The settings, ad and skin panels make their children with no position. The Ending scene makes "backhome", "restart" and the two score texts the same way, and so do the in-game CanvasHome and CanvasEnding overlays. Every one of those lands on 0, 0.

The second gap is in Ui itself. It assigns a placeholder sprite only when the element is an Image and a sprite name is passed. Every Ui<Button> call passes no sprite, and a Button is not an Image anyway, so a button node carries only the Button component and nothing to draw. In practice the menus are a stack of invisible controls at the centre of the screen.

Before adding coordinates I want the screen in one place. The class comment already describes a 1080 x 1920 screen centred on 0, 0, but the numbers are written out inline: 1080 for the bar widths, 959 and -959 for the bars, 1920 for the spider lines. I will add ScreenWidth, ScreenHeight, ScreenTop and ScreenBottom, plus a Margin of 120 for anything pinned to an edge. The existing gameplay literals will be written in terms of these and keep their values exactly. "top" becomes ScreenTop - 1, which is 959. "bottom" becomes ScreenBottom + 1, which is -959. The bar width is ScreenWidth, 1080. The spider lines keep y and box height at ScreenHeight, 1920. The lane lines' 2400 is not a screen dimension, so it stays as it is.

For the columns I want one rule rather than hand-picked x values per menu. Column(index, count) spreads count elements evenly across the screen width, returning -ScreenWidth / 2 + ScreenWidth / (count + 1) * (index + 1). With three elements the step is 270, so the positions are -270, 0 and 270. With two the step is 360, giving -180 and 180. Only the width is divided, so a row of any length stays symmetric about the centre line. The home row, the settings toggles and the end-screen buttons all use it.

I considered keeping the foreach in Home and just adding coordinates, but "start" is the main action and should sit alone above the secondary buttons. "start" therefore goes to StartY, -300. The other three become a row at ScreenBottom + Margin * 2, which is -720. They are still created in the same order: start, setting, ad, skin. That matters if MainPageCtrl probably looks its children up by name or order.

The pop-up panels have no size of their own; settingpanel, adpanel and skinpanel are bare nodes at the centre. I will describe a notional panel of 900 by 1200 and derive PanelCornerX and PanelCornerY as the half-size minus the margin, which gives 330 and 480. The closing control of each panel goes into a top corner: "cancel" on the right for settings and ad, and "return" on the left for skin, since it reads as going back. The confirming button, "buy" or "use", goes to the bottom centre at -480. "volume" and "effect" in the settings panel sit side by side at Column(0, 2) and Column(1, 2), so at -180 and 180. "effect" keeps its EffectOpen sprite and "volume" still has none, because the panel script probably chooses that sprite itself.

The two end-of-run screens are the same thing built twice. The Ending scene has "backhome", "restart", "highestscore_numble" and "currentscore_numble". The in-game CanvasEnding has "replay", "revive", "score" and "currentscore". Both are two buttons and two score texts. Rather than duplicate coordinates I will give them one helper, EndScreen. It places the buttons side by side at EndButtonsY, -400. The best score goes at BestScoreY, 300, and the current score at CurrentScoreY, 100. Each screen keeps its own node names and its original creation order. GameEnding and GameEndingCtrl probably find these children by name, and names are untouched.

The in-game CanvasHome gets the same treatment. Its "start" image goes to StartY, matching the home page's start button. Its "score" text goes to BestScoreY, since it is probably the best score shown before a run. "voleffect" is pinned to the top right at ScreenWidth / 2 - Margin and ScreenTop - Margin, which is 420 and 840. The game canvas's own "score" text moves to the top centre at 0 and 840. The "manager" images and "usertips" stay at the centre; the managers draw nothing and the tips are a full-screen overlay.

For the button art, the smallest change that fits the file's style is a sibling of Ui. UiButton builds the button through Ui<Button> with the given position, then adds an Image to the same GameObject and gives it Sprite(name). A button named "restart" now shows a sprite named "restart", in the same way the class already names placeholders after what they stand for. I am not adding the sprite inside Ui itself, because Ui's rule that only Images get sprites is relied on by every other call. Changing it would hand sprites to the Text elements' callers too.

I deliberately give buttons no BoxCollider2D, even though Box is right there. CanvasEnding lives in the Game scene next to the player's solid collider and the trigger lines. A collider on "replay" or "revive" could probably take part in those contacts and change how the game plays. Pressing a button is the Button's job, not the physics'.

Under the present lines, building Home yields four Button nodes all at 0, 0, none of them with an Image. Under the new lines the same four nodes exist. "start" is at 0, -300, while "setting", "ad" and "skin" are at -270, 0 and 270 on y -720, and each has an Image whose sprite is named after the node. In the Ending scene, "backhome" and "restart" move from 0, 0 to -180, -400 and 180, -400. "highestscore_numble" moves to 0, 300 and "currentscore_numble" to 0, 100.

Nothing else changes. Register, the prefabs, the Loading scene and every gameplay coordinate keep their values. Scene and node names, component setup apart from the buttons' Images, and the order in which objects are created are as before. Host only calls Scenes.Register, which keeps its signature. The class comment gains a sentence about the menu layout and the button sprites so it stays true.

A test should build the Home and Ending scenes and check that no two buttons under the same parent share a position. It should check that every Button's GameObject also has an Image whose sprite name equals the node name. It should check that Column(0, 3), Column(1, 3) and Column(2, 3) give -270, 0 and 270. And it should pin down that "top" and "bottom" remain at 959 and -959 with a width of 1080, so the constants did not move the play area.

@@ -6,10 +6,34 @@
 /// <summary>
 /// The scenes and prefabs that Unity's editor holds for the game, laid out in world units that are
 /// pixels of a 1080 x 1920 screen centred on 0, 0. Sprites and clips are blank placeholders with
-/// names.
+/// names. Menus spread their elements over the screen in rows and columns, and every button carries
+/// a placeholder sprite of its own name.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Size of the screen in world units; its centre is 0, 0.</summary>
+    const float ScreenWidth = 1080;
+    const float ScreenHeight = 1920;
+    const float ScreenTop = ScreenHeight / 2;
+    const float ScreenBottom = -ScreenHeight / 2;
+
+    /// <summary>Distance from an edge of the screen or of a panel to the elements pinned to it.</summary>
+    const float Margin = 120;
+
+    /// <summary>Size of the pop-up panels of the home menu, which are centred on the screen.</summary>
+    const float PanelWidth = 900;
+    const float PanelHeight = 1200;
+    const float PanelCornerX = PanelWidth / 2 - Margin;
+    const float PanelCornerY = PanelHeight / 2 - Margin;
+
+    /// <summary>Height of the start control, both on the home page and over the game.</summary>
+    const float StartY = -300;
+
+    /// <summary>Heights of the rows of the end-of-run screens.</summary>
+    const float BestScoreY = 300;
+    const float CurrentScoreY = 100;
+    const float EndButtonsY = -400;
+
     public static void Register()
     {
         Engine.RegisterScene("Loading", Loading);
@@ -70,18 +94,18 @@
     {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<CanvasContainer>();
-        Box(Ui<Image>("top", canvas, null, 0, 959).gameObject, 1080, 2, false);
-        Box(Ui<Image>("bottom", canvas, null, 0, -959).gameObject, 1080, 2, false);
-        Ui<Text>("score", canvas);
+        Box(Ui<Image>("top", canvas, null, 0, ScreenTop - 1).gameObject, ScreenWidth, 2, false);
+        Box(Ui<Image>("bottom", canvas, null, 0, ScreenBottom + 1).gameObject, ScreenWidth, 2, false);
+        Ui<Text>("score", canvas, null, 0, ScreenTop - Margin);
         for (int i = 1; i <= 4; i++)
         {
             Box(Node("line" + i, canvas, Global.XPosArr[i], 0), 10, 2400, true);
         }
         for (int i = 0; i < 6; i++)
         {
-            Image line = Ui<Image>("spiderline" + (i + 1), canvas, "spiderline", Global.XSpiderPosArr[i], 1920);
+            Image line = Ui<Image>("spiderline" + (i + 1), canvas, "spiderline", Global.XSpiderPosArr[i], ScreenHeight);
             line.gameObject.AddComponent<SpiderLine>();
-            Box(line.gameObject, 10, 1920, true);
+            Box(line.gameObject, 10, ScreenHeight, true);
         }
 
         Image image = Ui<Image>("player", new GameObject("CanvasPlayer"), null, Global.XPosArr[2], -1200);
@@ -100,22 +124,19 @@
         Ui<Image>("manager", new GameObject("CanvasManager")).gameObject.AddComponent<GameCtr>();
 
         GameObject home = new GameObject("CanvasHome");
-        Ui<Image>("start", home, "start");
+        Ui<Image>("start", home, "start", 0, StartY);
         HomeStart homeStart = Ui<Image>("manager", home).gameObject.AddComponent<HomeStart>();
         homeStart.EffectOpen = Sprite("EffectOpen");
         homeStart.EffectClose = Sprite("EffectClose");
-        Ui<Text>("score", home);
-        Ui<Image>("voleffect", home);
+        Ui<Text>("score", home, null, 0, BestScoreY);
+        Ui<Image>("voleffect", home, null, ScreenWidth / 2 - Margin, ScreenTop - Margin);
 
         GameObject guide = new GameObject("CanvasUserGuide");
         Ui<Image>("usertips", guide);
         Ui<Image>("manager", guide).gameObject.AddComponent<UserGuide>().tips = Sprites("Tip", 3);
 
         GameObject ending = new GameObject("CanvasEnding");
-        Ui<Button>("replay", ending);
-        Ui<Button>("revive", ending);
-        Ui<Text>("score", ending);
-        Ui<Text>("currentscore", ending);
+        EndScreen(ending, "replay", "revive", "score", "currentscore");
         Node("manager", ending).AddComponent<GameEnding>();
     }
 
@@ -123,9 +144,11 @@
     {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<MainPageCtrl>();
-        foreach (string name in new[] { "start", "setting", "ad", "skin" })
-        {
-            Ui<Button>(name, canvas);
+        UiButton("start", canvas, 0, StartY);
+        string[] row = { "setting", "ad", "skin" };
+        for (int i = 0; i < row.Length; i++)
+        {
+            UiButton(row[i], canvas, Column(i, row.Length), ScreenBottom + Margin * 2);
         }
         GameObject setting = Node("settingpanel", canvas);
         SettingPanel settingPanel = setting.AddComponent<SettingPanel>();
@@ -133,17 +156,17 @@
         settingPanel.VolumeClose = Sprite("VolumeClose");
         settingPanel.EffectOpen = Sprite("EffectOpen");
         settingPanel.EffectClose = Sprite("EffectClose");
-        Ui<Button>("cancel", setting);
-        Ui<Image>("volume", setting);
-        Ui<Image>("effect", setting, "EffectOpen");
+        UiButton("cancel", setting, PanelCornerX, PanelCornerY);
+        Ui<Image>("volume", setting, null, Column(0, 2), 0);
+        Ui<Image>("effect", setting, "EffectOpen", Column(1, 2), 0);
         GameObject ad = Node("adpanel", canvas);
         ad.AddComponent<AdvertisingPanel>();
-        Ui<Button>("cancel", ad);
-        Ui<Button>("buy", ad);
+        UiButton("cancel", ad, PanelCornerX, PanelCornerY);
+        UiButton("buy", ad, 0, -PanelCornerY);
         GameObject skin = Node("skinpanel", canvas);
         skin.AddComponent<SkinPanel>();
-        Ui<Button>("return", skin);
-        Ui<Button>("use", skin);
+        UiButton("return", skin, -PanelCornerX, PanelCornerY);
+        UiButton("use", skin, 0, -PanelCornerY);
 
         new GameObject("SoundManager").AddComponent<SoundManager>().BGAudioClip = Clip("bgm");
     }
@@ -152,10 +175,16 @@
     {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<GameEndingCtrl>();
-        Ui<Button>("backhome", canvas);
-        Ui<Button>("restart", canvas);
-        Ui<Text>("highestscore_numble", canvas);
-        Ui<Text>("currentscore_numble", canvas);
+        EndScreen(canvas, "backhome", "restart", "highestscore_numble", "currentscore_numble");
+    }
+
+    /// <summary>An end-of-run screen: two buttons side by side under the best and the current score.</summary>
+    static void EndScreen(GameObject parent, string leftButton, string rightButton, string bestScore, string currentScore)
+    {
+        UiButton(leftButton, parent, Column(0, 2), EndButtonsY);
+        UiButton(rightButton, parent, Column(1, 2), EndButtonsY);
+        Ui<Text>(bestScore, parent, null, 0, BestScoreY);
+        Ui<Text>(currentScore, parent, null, 0, CurrentScoreY);
     }
 
     static void Prefab<T>(string name, float width, float height, Action<T> setup) where T : Component
@@ -191,6 +220,17 @@
         return element;
     }
 
+    /// <summary>A button with a blank placeholder sprite of its own name, so that it is drawn.</summary>
+    static Button UiButton(string name, GameObject parent, float x, float y)
+    {
+        Button button = Ui<Button>(name, parent, null, x, y);
+        button.gameObject.AddComponent<Image>().sprite = Sprite(name);
+        return button;
+    }
+
+    /// <summary>The x of the index-th of count elements spread evenly across the screen width.</summary>
+    static float Column(int index, int count) => -ScreenWidth / 2 + ScreenWidth / (count + 1) * (index + 1);
+
     static void Box(GameObject target, float width, float height, bool trigger)
     {
         BoxCollider2D box = target.AddComponent<BoxCollider2D>();
